The contextual menu class repeats itself in a few spots. The check for whether analytics is enabled, along with the same tracking arguments, is written out once for the menu opening and again for an action being picked. Signalling that an action has finished is likewise spelled out separately for success and for failure, deep inside the constructor. The lookup of the action list also has a fallback that does nothing. Please tidy this so each rule is stated once and the constructor is easier to follow. Events, log messages, ordering and the public and protected members must stay as they are.

The selection handler does several jobs in one lambda. It looks up the action for the key, builds an observer inline with three callbacks, hands that to the action, and then goes on to the closing and tracking steps. The observer is the noisiest part, and it takes up more room than everything the handler itself decides. Inside it, keyCompletionSubject.OnNext(SelectedKey) appears twice, once after logging an error and once as the completion callback. The comment beside the error branch explains that a failure is deliberately treated as completion, but the code only expresses that by repeating the call.

Tracking has the same kind of repetition. The subscription on Visible checks shouldTrackAnalytics and then calls Analytics.TrackEvent with GetAnalyticsData(), true and false. TryTrackingActionSelectedAnalytics does exactly the same check and passes exactly the same last three arguments. Only the event name differs. If someone changes one of those flags, or the condition, they have to remember the other place, and nothing in the code tells them so. That is the duplication most likely to drift.

The third spot is small. The Actions getter assigns actions ?? actionFactory() ?? actions. The last operand is only reached when actions was null to begin with and the factory has also returned null, so in ordinary use it just supplies the null we already have. A reader still has to stop and work out whether it means something.

For the observer I want a private method that takes the key and returns the IObserver<Unit>, with one local delegate for finishing the action. The error callback logs and then invokes that delegate, and the completion callback is the delegate itself. The handler then reads as: find the action, run it with a completion observer, carry on. I considered moving the whole handler out of the constructor as well, but that would mostly relocate the closing and tracking lines without removing any repetition, so I leave those where they are.

For tracking I want one private method that takes the event name, does the check and makes the call. TryTrackingActionSelectedAnalytics has to remain a protected virtual method with the same signature, since a subclass may override it, and GetAnalyticsData stays virtual for the same reason. The shared method calls GetAnalyticsData through the instance, so an override still supplies the payload for both events. It also calls it only inside the check, which matters because building the payload probably touches the action list and could trigger the factory. Passing the payload in as an argument would build it even with tracking off, so I keep that inside.

One detail does shift: the event name is now evaluated before the check. With tracking off, the menu formats a short string on opening and reads contextualAction.Label on selection, where today it does neither. Label is probably a plain property, so I accept that rather than wrapping the name in a delegate. With tracking on, the order is unchanged: the name first, then the payload, then the call. The label is still read after the action has been started, so the comment about a synchronously completed toggleable action stays true.

Take an action that fails with an exception whose message is "timeout". Today the error callback logs "timeout" and then emits the selected key on keyCompletionSubject. Under the new code it logs "timeout" and invokes the shared delegate, which emits the same key. An action that completes normally emits the key once and logs nothing, before and after. One that emits a Unit first still produces the existing warning and does not count as finished because of that emission.

For tracking, suppose the menu's name is "extras" and tracking is enabled. Opening it sends "extras access" today, and picking an action labelled "Share" sends "Share", both with the GetAnalyticsData() payload followed by true and false. The new code sends the same two events with the same arguments. With shouldTrackAnalytics false, neither version calls Analytics.TrackEvent or GetAnalyticsData.

For the getter, a factory that returns null on the first access and a list on the second gives null and then the list under both versions, and the list is then kept. Once actions is set, the factory is not called again. The comment above it therefore remains accurate and needs no change. Callers such as ExtrasButton, which construct a menu from a set of actions and an anchor, are unaffected because no constructor signature moves.

Tests should pin the behaviour the shared code now carries: success and error each emit the selected key exactly once, the error is logged before the key goes out, and a bare Unit emission does not finish the action. On the tracking side, I would check both event names with tracking on, no payload being built with it off, and an overridden GetAnalyticsData being used for both events. A factory that yields null before it yields a list is worth a case too.

@@ -57,17 +57,7 @@
         {
             var action = ActionIndex[SelectedKey];
 
-            action.Action(Observer.Create<Unit>(
-                x => Log.Warning("Observed Unit emission but the sequence may not be completed."),
-                exception =>
-                {
-                    // An error is logged and still treated as completion, so the action is
-                    // unlocked.
-                    Log.Error(exception.Message);
-                    keyCompletionSubject.OnNext(SelectedKey);
-                },
-                () => keyCompletionSubject.OnNext(SelectedKey)
-            ));
+            action.Action(CreateCompletionObserver(SelectedKey));
 
             // Toggleable actions keep the menu open so the switched label and icon can be seen;
             // other actions close the menu right after starting.
@@ -79,13 +69,7 @@
             // switched by the time this reads it.
             TryTrackingActionSelectedAnalytics(action);
         }));
-        Disposables.Add(Visible.WhereTrue().Subscribe(_ =>
-        {
-            if (shouldTrackAnalytics)
-            {
-                Analytics.TrackEvent($"{name} access", GetAnalyticsData(), true, false);
-            }
-        }));
+        Disposables.Add(Visible.WhereTrue().Subscribe(_ => TrackIfEnabled($"{name} access")));
     }
 
     public IObservable<TKey> ActionSelected
@@ -110,8 +94,7 @@
         {
             // The factory is called on each access until it returns a non-null list, which is then
             // kept.
-            actions = actions ?? actionFactory() ?? actions;
-            return actions;
+            return actions ?? (actions = actionFactory());
         }
     }
 
@@ -158,6 +141,24 @@
         shouldTrackAnalytics = !string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(sourceId);
     }
 
+    // Builds the observer handed to a running action. However the action ends, its key is pushed
+    // into keyCompletionSubject.
+    private IObserver<Unit> CreateCompletionObserver(TKey key)
+    {
+        Action complete = () => keyCompletionSubject.OnNext(key);
+
+        return Observer.Create<Unit>(
+            x => Log.Warning("Observed Unit emission but the sequence may not be completed."),
+            exception =>
+            {
+                // An error is logged and still treated as completion, so the action is unlocked.
+                Log.Error(exception.Message);
+                complete();
+            },
+            complete
+        );
+    }
+
     protected override YUIContextualMenuView CreateView()
     {
         return YUIContextualMenuView.Create(Actions, anchor, selectionSubject);
@@ -165,9 +166,16 @@
 
     protected virtual void TryTrackingActionSelectedAnalytics(ContextualAction contextualAction)
     {
+        TrackIfEnabled(contextualAction.Label);
+    }
+
+    // The analytics data is only built when tracking is on, because building it may call the
+    // factory.
+    private void TrackIfEnabled(string eventName)
+    {
         if (shouldTrackAnalytics)
         {
-            Analytics.TrackEvent(contextualAction.Label, GetAnalyticsData(), true, false);
+            Analytics.TrackEvent(eventName, GetAnalyticsData(), true, false);
         }
     }
 
